When an injection or ignition angle cannot be stored in the device's format, for example a negative ignition angle, the export stops with a bare overflow error that says nothing about its source. The user then has to check every row of both angle tables. The error should name the table, entry, output and offending angle. Valid tables must produce exactly the same bytes, and the failure must remain an overflow error.

Both angle tables send each angle as an unsigned 16-bit word in tenths of a degree, by passing items.Angulo * 10d straight to Convert.ToUInt16. That is fine while the product fits. When it does not, the call throws OverflowException with the framework's generic text about a UInt16. The loop knows at that moment which key it is on and which output the row belongs to, but none of that reaches the exception. The configuration buffer is assembled from many such blocks in sequence, EngineFlags_GetBuffer and AlertasFlags_GetBuffer among them, so the message alone does not even tell me that an angle is at fault.

I want the conversion to keep its present behaviour and only explain itself when it fails. A small private helper can do the same multiplication and the same Convert.ToUInt16 call, catch the OverflowException, and throw a new one carrying the table name, the key, the output and the angle. Keeping the exception type matters, because a caller that probably handles overflow today goes on working, and passing the first exception as the inner one keeps its detail. Clamping a bad angle to 0 or 6553.5 would let the export finish, but it would silently send an engine setting that nobody chose, so I reject that.

I also prefer catching over testing the range beforehand. Convert.ToUInt16 rounds before it checks, so an angle of -0.03 gives -0.3, which rounds to 0 and is accepted. A plain check for angles below zero would start refusing that value. Letting the conversion decide leaves the accepted range exactly where it is, and the message can still state 0 to 6553.5 degrees as the practical limits.

Take an ignition row with key 3, output 2 and angle -5. Today the product is -50 and the generic overflow error comes out. With the helper the same type of exception reads "Ignition angle table, entry 3 (output 2): angle -5 does not fit, it must be from 0 to 6553.5 degrees." An angle of 12.5 gives 125 before and after, so the bytes for valid tables do not move. The key is reported as it stands in the table, with no attempt to turn it into a row number, since I would have to check whether keys start at 0 or 1.

The padding that follows each loop repeats the last entry read, and that entry has already been through the helper, so a bad angle is always caught in the loop first and the padding can stay as it is. The comments beside the two conversions need to describe the new message. Tests should pin the message parts for a negative angle in each table and for one above the limit such as 7000, check that the type is still OverflowException with an inner exception, and confirm that 12.5 still yields 125 and -0.03 still yields 0.

@@ -243,9 +243,9 @@
 
                 buffer.Add(Convert.ToUInt16(items.Saida));
                 buffer.Add(Convert.ToUInt16(items.Bancada));
-                // Convert.ToUInt16 rounds to the nearest even integer on a tie, and throws
-                // OverflowException for a negative angle or one above 6553.5 degrees.
-                buffer.Add(Convert.ToUInt16(items.Angulo * 10d));
+                // An angle that does not fit the word stops the export with an OverflowException
+                // that names this entry.
+                buffer.Add(TableAngleToWord(items.Angulo, "Injection angle table", injAngleIndex, Convert.ToUInt16(items.Saida)));
             }
 
             // Padding reuses the last entry read in the loop. With an empty table there is no
@@ -283,8 +283,9 @@
                 items = Ajuste.Config.IgnAngleTable.Table[ignAngleIndex];
 
                 buffer.Add(Convert.ToUInt16(items.Saida));
-                // A negative ignition angle makes Convert.ToUInt16 throw OverflowException.
-                buffer.Add(Convert.ToUInt16(items.Angulo * 10d));
+                // A negative ignition angle does not fit the word; the OverflowException names the
+                // entry.
+                buffer.Add(TableAngleToWord(items.Angulo, "Ignition angle table", ignAngleIndex, Convert.ToUInt16(items.Saida)));
             }
 
             for (int cont = 0; cont < IgnitionAngleTable.IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count; cont++)
@@ -295,6 +296,28 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to an unsigned 16-bit word in tenths of a degree. When the
+        /// angle does not fit, the OverflowException tells which table entry has to be corrected.
+        /// </summary>
+        private static ushort TableAngleToWord(double angulo, string tableName, int index, ushort saida)
+        {
+            try
+            {
+                // Convert.ToUInt16 rounds to the nearest even integer on a tie, and checks the
+                // range only after rounding.
+                return Convert.ToUInt16(angulo * 10d);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        "{0}, entry {1} (output {2}): angle {3} does not fit, it must be from 0 to 6553.5 degrees.",
+                        tableName, index, saida, angulo),
+                    ex);
+            }
         }
 
         /// <summary>
